The runtime download window has no way out once it starts. If the download fails (network drop, server error, disk full), nothing is extracted, no message appears, and the form just stays open with the bar stuck wherever it stopped. If the user closes the window while the download is still running, the download keeps going in the background and a half-written archive is left in the install folder.

A failed download should tell the user what went wrong and let them try again or give up. Closing the window mid-download should stop the transfer and leave no partial archive behind.

Today `start_Downloading` creates a `WebClient` inside a `using` block, attaches the progress and completion handlers, and calls `DownloadFileAsync`. That call returns at once, so the `using` block ends and the only reference to the client is gone. The transfer keeps running and reports through `wc_DownloadProgressChanged` and `wc_DownloadFileCompleted`, but the form holds nothing it could use to stop it. The completion handler acts only when `e.Error == null`. Its own comment says that on failure nothing is extracted and the form stays open. That is the whole failure story: no message, no retry, no way to close cleanly except the window's close box.

Take the constructor's example. "C:\Apps\Negoce" becomes `sourcePath` "c:\apps", and the archive goes to "c:\apps\RUNTIME19.rar". Suppose the connection drops part way through. `wc_DownloadFileCompleted` gets a non-null `e.Error`, skips the branch, and returns. The user sees the last size and percentage forever and is never told why. If the user closes the form at that point, "c:\apps\RUNTIME19.rar" stays on disk as a truncated file. Something else may later try to open it, since `extract_file` is internal and static and another caller already runs it on an install path. It would then fail inside `RarArchive.Open` and only show the generic "extract_file : " message.

The second gap is closing the window while the download is live. Nothing cancels the transfer, so it runs to the end. Afterwards the progress handler writes to `sizeOfFile` and `progressBarPlus1` on a form that may already be disposed. The completion handler may then extract and call `Close` on that form.

To cancel at all, the form has to keep the client. So I replace the `using` block with a `client` field that is set when the download starts. The completion handler clears that field and disposes the client, so the client's lifetime now ends when the transfer ends, not when `start_Downloading` returns. I keep the local `wc` and the call to `DownloadFileAsync` exactly as they are: same URL, same target path. Only the indentation changes, because the block braces go away.

For closing, I subscribe to `FormClosing` in the constructor right after `InitializeComponent`. I do it in code rather than in the designer so the wiring sits next to the rest of this behaviour. The handler checks whether `client` is non-null, which means a download is still in flight. If so, it sets a `cancelledByUser` flag and calls `CancelAsync`. The completion handler clears `client` before it calls `Close` itself. That way the successful path and the give-up path both pass through `FormClosing` without trying to cancel a finished download.

On completion, the order of checks matters. The client is released first in every case. Next, if `e.Cancelled` is true or the flag is set, the partial archive is deleted and the handler returns without touching the UI, because the form is already on its way out.

I check the flag as well as `e.Cancelled` on purpose. The user might close the window just as a genuine network error arrives. In that case the handler should quietly clean up, not pop a retry box over a window that is gone.

On success, the behaviour is unchanged: `extract_file(sourcePath)` and then `Close`. The new `return` only keeps control out of the failure branch.

The failure branch is the new feature. A `RetryCancel` message box shows the error text, prefixed with "start_Downloading : " in the same style the file already uses for "extract_file : ". On Retry, the bar is reset to 0 and `start_Downloading` runs again. That creates a fresh client, stores it in `client`, and overwrites the partial file at the same path. On Cancel, the partial archive is deleted and the form closes. So in the dropped-connection example, the user now gets a message naming the error. Choosing Retry restarts from 0% into "c:\apps\RUNTIME19.rar". Choosing Cancel leaves no "c:\apps\RUNTIME19.rar" behind and closes the window, where before it stayed open silently. This is a change a caller will notice: the form no longer stays open after a failure, and it now asks a question. Both are what the task wants.

Deleting the partial file goes into a small private helper. Both the cancel path and the give-up path use it, and it builds the same `sourcePath + "\\RUNTIME19.rar"` path that the download and `extract_file` use. `File.Delete` does nothing if the file is missing. If the file is locked, I swallow the exception with a comment rather than showing a box. The user has just chosen to stop, and a leftover file will be overwritten by the next download anyway. Keeping the partial file to resume later is not an option, because `DownloadFileAsync` cannot resume, so there is nothing to gain by keeping it.

In the progress handler, I return early when the form `IsDisposed`. After `CancelAsync`, a late progress report can still arrive once a modeless form has been disposed, and writing to `sizeOfFile.Text` then would throw. A form shown with `ShowDialog` is hidden rather than disposed, and updating its controls is harmless. The mebibyte formatting and the bar update stay exactly as they are.

Some comments have to change to stay true. The file header now describes retry and cancel. The French summary above the completion handler now mentions cancellation. The "form stays open" comment is replaced, since that is no longer what happens.

`extract_file` keeps its signature and behaviour, so the other caller is unaffected. The constructor keeps its argument and its path rule. A test that only constructs and disposes the form inside a `using` still works, because subscribing to `FormClosing` has no side effect until the form closes.

A test should check three things. First, after the completion handler runs with `Cancelled` true, "RUNTIME19.rar" is gone from the computed folder and `extract_file` has not run. Second, on success the folder "RUNTIME19" is still produced as before. Third, closing the form while `client` is set sends cancellation exactly once. The retry prompt itself needs a seam to test without a real message box, so I would leave that to a manual check.

@@ -2,7 +2,9 @@
  * Downloads the runtime archive into a folder derived from the given path, then extracts it. The
  * constructor computes that folder, and Load starts an asynchronous download. The progress handler
  * updates the size label and the bar. After a successful completion, extract_file unpacks the
- * archive into a subfolder and the form closes itself.
+ * archive into a subfolder and the form closes itself. If the download fails, the user may retry
+ * it or give up; closing the form while the download runs cancels it, and in both cases the
+ * partial archive is deleted.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     {
         string sourcePath;
 
+        // Client of the download in progress; null when no download is running.
+        WebClient client;
+
+        // Set when the user closes the form before the download has finished.
+        bool cancelledByUser;
+
         /// <summary>
         /// The whole path is lowercased and every "\negoce" part is removed, e.g. "C:\Apps\Negoce"
         /// becomes "c:\apps"; the archive is saved and extracted there.
@@ -28,6 +36,7 @@
             this.sourcePath = sourcePath.ToLower().Replace("\\negoce", "");
 
             InitializeComponent();
+            this.FormClosing += downloading_runtime_FormClosing;
         }
 
         private void downloading_runtime_Load(object sender, EventArgs e)
@@ -42,26 +51,32 @@
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            using (WebClient wc = new WebClient())
-            {
-                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-                // DownloadFileAsync returns at once; the download then reports through the two
-                // handlers attached above.
-                wc.DownloadFileAsync(
-                // Param1 = Link of file
-                       new System.Uri("https://vendor.example/wp-content/uploads/2021/11/RUNTIME19.rar"),
-                       // Param2 = Path to save
-                                    sourcePath +  "\\RUNTIME19.rar"
-                                   );
-              
-            }
+            // The client is kept until the download completes so that closing the form can
+            // cancel it; wc_DownloadFileCompleted disposes it.
+            WebClient wc = new WebClient();
+            client = wc;
+            wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+            wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+            // DownloadFileAsync returns at once; the download then reports through the two
+            // handlers attached above.
+            wc.DownloadFileAsync(
+            // Param1 = Link of file
+                   new System.Uri("https://vendor.example/wp-content/uploads/2021/11/RUNTIME19.rar"),
+                   // Param2 = Path to save
+                                sourcePath +  "\\RUNTIME19.rar"
+                               );
 
 
         }
 
         private  void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+
+            // After the form has been closed, late progress reports have no controls to update.
+            if (this.IsDisposed)
+            {
+                return;
+            }
 
             // TotalBytesToReceive is in bytes and is shown in mebibytes with one decimal, e.g.
             // 52,428,800 bytes gives "50.0Mb".
@@ -73,14 +88,73 @@
 
         }
 
-        /// Le fichier est entièrement écrit et fermé : on l'extrait, sauf si le téléchargement a échoué.
+        /// Le fichier est entièrement écrit et fermé : on l'extrait, sauf si le téléchargement a échoué ou a été annulé.
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // If the download failed, nothing is extracted and the form stays open.
+            // The download is over either way: release its client so that closing the form
+            // no longer tries to cancel it.
+            WebClient finished = client;
+            client = null;
+            if (finished != null)
+            {
+                finished.Dispose();
+            }
+
+            // Cancelled because the user closed the form: nothing is extracted and the partial
+            // archive is deleted; the form is already closing.
+            if (e.Cancelled || cancelledByUser)
+            {
+                delete_partial_file();
+                return;
+            }
+
             if (e.Error == null)
             {
                 extract_file(sourcePath);
                 this.Close();
+                return;
+            }
+
+            // The download failed: the user may start it again or give up.
+            DialogResult answer = MessageBox.Show(
+                "start_Downloading : " + e.Error.Message,
+                "RUNTIME19",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Retry)
+            {
+                this.progressBarPlus1.Value = 0;
+                start_Downloading();
+            }
+            else
+            {
+                delete_partial_file();
+                this.Close();
+            }
+        }
+
+        private void downloading_runtime_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the form while the archive is still downloading cancels the download;
+            // wc_DownloadFileCompleted then deletes the partial file.
+            if (client != null)
+            {
+                cancelledByUser = true;
+                client.CancelAsync();
+            }
+        }
+
+        /// Supprime le RUNTIME19.rar incomplet du dossier sourcePath.
+        private void delete_partial_file()
+        {
+            try
+            {
+                System.IO.File.Delete(sourcePath + "\\RUNTIME19.rar");
+            }
+            catch (Exception)
+            {
+                // The partial archive is locked; the next download overwrites it.
             }
         }
         /// Extrait RUNTIME19.rar du dossier sourcePath dans son sous-dossier RUNTIME19.
